Saving or deleting mail while a message sync is under way can be undone on screen. If the sync reply was prepared before the server handled the save or delete, a deleted letter comes back and a saved one drops back to its old list, so players think the action failed. Two overlapping syncs can also finish out of order and leave the older contents showing. The mailbox should keep the player's saves and deletes through such late replies and never replace newer contents with older ones. If the server refuses a save or delete, the next sync should show the server's version. Read marks stay as they are.

The mailbox has two sources of truth that can disagree for a short while. Populate treats each server reply as complete: it clears the lists first, then places every letter from the saved and announcement flags in that reply. Meanwhile SaveOnServer and DeleteOnServer post the ids with null for both callbacks, so nothing in the manager knows that a change is on its way or whether it arrived. The cause of the problem is that the rebuild never learns about the post.

This window is easy to hit. Push starts a sync every time the mailbox opens, and the request is asynchronous, so the old lists stay usable until the reply lands. GameStateManager also calls SyncWithServer, which means a rebuild can come at a moment the player did not choose. A save or delete made in that gap races the reply.

Take a letter with id "a" in the inbox. A sync goes out, the player deletes "a", and the reply, prepared before the delete, still contains "a" with both flags false. Under the present lines the loop creates the letter, takes the final else branch and puts it back in the inbox. With the new lines the id is found among the pending deletes, the freshly created object is destroyed, and the loop moves on without placing it anywhere.

A save goes wrong in the same way. If "b" is saved locally and the late reply has saved false and announcement true, today it lands in announcements. I want the pending save to count as if the flag were set, so "b" goes to the saved list, which keeps the existing rule that saved outranks announcement. A letter with both a pending save and a pending delete must be left out, so the delete check comes first.

The obvious rule is to remember a change until its post succeeds, then drop it. That is not enough. The server can build the sync reply, then handle the delete, and the delete's confirmation can still reach the client before the older sync reply does. Dropping the record at confirmation would bring the letter back in exactly the case I am trying to cover.

So I number the syncs. Each call to SyncWithServer increments a counter and captures its own number, and a successful post records how many syncs had been sent at that moment. Only a sync with a higher number was sent after the confirmation, so only its reply can be trusted to include the change. If sync 1 is in flight when the delete of "a" is confirmed, the change carries 1. Reply 1 does not clear it, because 1 is not less than 1, and "a" stays out. Reply 2 does clear it, and from there the server's list decides.

The same numbers settle overlapping syncs. If reply 2 arrives before reply 1, the present code shows 2 and then overwrites it with 1. This matters more once changes are being forgotten: reply 2 may have cleared the record that would have protected the list from reply 1. I therefore remember the highest number shown and return early for anything lower. A sync that fails never raises that mark, so if 2 errors and 1 arrives afterwards, 1 is still shown.

An unanswered post has no confirmation number, and I keep that as null instead of a special integer. Such a change survives every reply until the server answers. If the post fails, the record is removed, and the next sync rebuilds from what the server holds. I do not roll the lists back at that point or start another sync; the present code does nothing visible on failure either, and an automatic retry would be a separate decision.

I considered blocking saves and deletes while a sync runs, or holding the rebuild back until all posts are answered. Blocking makes the window feel stuck on a slow connection, and holding back a rebuild delays new mail for the sake of one letter. Laying the few pending ids over the reply leaves everything else in it current.

I keep one record per post, holding its set of ids, instead of one entry per letter. The server answers a post as a whole, so confirmation and failure apply to the whole batch. It also avoids a subtle clash: if "b" is saved and then deleted before either answer comes, the save's answer touches only the save's record and cannot settle the delete by mistake. The number of records is small, so a linear search per letter is fine.

Save and delete now differ only in the last path segment and the kind of change, so both go through one private method. The path, the "message" field and the early return for a null array stay the same, and so do the public signatures. The record is added before the request is sent, so an answer that came back at once would still find it. The success and error callbacks take one argument each, in line with how the message request already uses them; the overload with a form probably accepts the same shape. Whether a null error handler triggers some default handling inside Send still has to be checked.

A letter shown as saved ahead of the server also needs a save time, because the reply carries none for it. The record notes the local time when the post was made, and after intake I write that into saved_at and refresh the status image. The order matters: the server's saved flag is read before I stamp anything, in case that flag is worked out from saved_at. If the server already reports the letter as saved, I leave its own time alone.

Read marks have the same race in principle, since MailboxLetter calls ReadOnServer when a letter is read. I leave them out deliberately. Carrying a read through a rebuild depends on how a letter stores its read state, which belongs to the letter and not to this manager, and a returning unread marker is far less alarming than a deleted letter coming back.

Tests should pin the timing instead of the bookkeeping. With controlled replies, one case deletes during a sync, confirms the delete, then delivers the older reply and expects the letter to be absent; a following sync that still lists it should show it again. Others cover a saved announcement staying in the saved list, a failed delete reappearing after the next sync, replies 2 then 1 leaving 2 in place, and a null id array still sending nothing. The comments on the header, the sync, the posts and Populate need to say all this too, since several of them would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Coordinates the mailbox window: three Mailbox lists, the tab that decides which list selection
  * actions apply to, and the letter view. Opening the window selects the announcements tab, logs
  * analytics and requests messages. The reply rebuilds all three lists from scratch, placing each
- * letter by its saved and announcement flags, then applies server limits and sorts. Save, read and
+ * letter by its saved and announcement flags, then applies server limits and sorts. Saves and
+ * deletes that the reply may predate are laid over it, and a reply older than the one already
+ * shown is dropped. Save, read and
  * delete post letter ids to the server, and claim posts attachment indices for one letter. Unread
  * counts of announcements and inbox drive the tab alerts and the navigation badge.
  */
@@ -76,6 +78,39 @@
 	/// the view.
 	/// </summary>
 	private MailboxLetter _attemptedToDeleteLetter;
+
+	/// <summary>
+	/// One save or delete post, remembered until a sync reply is sure to include it.
+	/// </summary>
+	private class PendingChange {
+		internal readonly HashSet<string> ids;
+		internal readonly bool isDelete;
+		/// <summary>
+		/// Local time of the post, used as the save time of letters the server still reports as
+		/// unsaved.
+		/// </summary>
+		internal readonly string madeAt;
+		/// <summary>
+		/// How many syncs had been sent when the server confirmed the post. Null while the post is
+		/// unanswered.
+		/// </summary>
+		internal int? confirmedAtSync;
+
+		internal PendingChange(string[] ids, bool isDelete) {
+			this.ids = new HashSet<string>(ids);
+			this.isDelete = isDelete;
+			madeAt = DateTime.Now.ToString();
+		}
+	}
+
+	private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+	/// <summary>
+	/// Syncs are numbered from 1 in the order they are sent.
+	/// </summary>
+	private int _syncsSent;
+
+	private int _latestSyncShown;
 	
 
 
@@ -102,7 +137,8 @@
 			UGen.GALogEvent("MailboxEnterCommons");
 		}
 
-		// The request is asynchronous; the lists are rebuilt in Populate when the reply arrives.
+		// The request is asynchronous; the lists are rebuilt in Populate when the reply arrives,
+		// unless a later request has been answered first.
 		// On error the failure is only logged and the lists keep their contents.
 		SyncWithServer();			
 	}
@@ -137,10 +173,19 @@
 
 
 
+	/// <summary>
+	/// Requests all messages and rebuilds the lists from the reply. Replies can arrive out of
+	/// order, so one that is older than the reply already shown is dropped.
+	/// </summary>
 	internal void SyncWithServer() {
+		_syncsSent++;
+		var syncNumber = _syncsSent;
 		u.Server.Send<MailboxResponse>(
 			"player/" + LoginManager.ugid + "/messages",
 			data => {
+				if (syncNumber < _latestSyncShown) return;
+				_latestSyncShown = syncNumber;
+				ForgetChangesIncludedIn(syncNumber);
 				Populate(data);
 			},
 			(errors) => {
@@ -150,16 +195,13 @@
 	}
 
 	/// <summary>
-	/// Save, read and delete each post the ids as repeated "message" form fields and ignore the
-	/// reply. A null array sends nothing.
+	/// Save, read and delete each post the ids as repeated "message" form fields. Saves and deletes
+	/// are remembered until a sync reply includes them; read ignores the reply. A null array sends
+	/// nothing.
 	/// </summary>
 	internal void SaveOnServer(string[] ids) {
 		if (ids == null) return;
-		u.Server.Send<SocialPOST>(
-			"player/" + LoginManager.ugid + "/messages/save", 
-			UGen.Form("message", ids),
-			null, null
-		);
+		PostChange("save", ids, false);
 	}
 
 	internal void ReadOnServer(string[] ids) {
@@ -173,11 +215,46 @@
 
 	internal void DeleteOnServer(string[] ids) {
 		if (ids == null) return;
+		PostChange("delete", ids, true);
+	}
+
+	/// <summary>
+	/// Posts a save or delete and records it so that Populate can lay it over older replies. A
+	/// failed post is forgotten, which lets the next sync show the server's version.
+	/// </summary>
+	private void PostChange(string action, string[] ids, bool isDelete) {
+		var change = new PendingChange(ids, isDelete);
+		// Recorded before sending, so the answer always finds it.
+		_pendingChanges.Add(change);
 		u.Server.Send<SocialPOST>(
-			"player/" + LoginManager.ugid + "/messages/delete", 
+			"player/" + LoginManager.ugid + "/messages/" + action,
 			UGen.Form("message", ids),
-			null, null
+			_ => {
+				// A sync already sent may still carry the state from before this change, so the
+				// record stays until a later sync is answered.
+				change.confirmedAtSync = _syncsSent;
+			},
+			_ => {
+				_pendingChanges.Remove(change);
+			}
 		);
+	}
+
+	/// <summary>
+	/// Drops the changes that were confirmed before the given sync was sent, since its reply
+	/// already includes them.
+	/// </summary>
+	private void ForgetChangesIncludedIn(int syncNumber) {
+		_pendingChanges.RemoveAll(
+			change => change.confirmedAtSync.HasValue && change.confirmedAtSync.Value < syncNumber
+		);
+	}
+
+	/// <summary>
+	/// Returns null when no save, or no delete, of the letter is pending.
+	/// </summary>
+	private PendingChange FindPendingChange(string id, bool isDelete) {
+		return _pendingChanges.Find(change => change.isDelete == isDelete && change.ids.Contains(id));
 	}
 
 	/// <summary>
@@ -202,9 +279,10 @@
 
 
 	/// <summary>
-	/// Clears the lists first, so the reply replaces rather than merges. Saved takes precedence
-	/// over announcement, so a saved announcement lands in the saved list. Limits are applied after
-	/// intake, then each list is sorted.
+	/// Clears the lists first, so the reply replaces rather than merges. Only pending changes
+	/// outlive it: a letter with a pending delete is left out, and one with a pending save counts
+	/// as saved. Saved takes precedence over announcement, so a saved announcement lands in the
+	/// saved list. Limits are applied after intake, then each list is sorted.
 	/// </summary>
 	internal void Populate(MailboxResponse data) {
 		ClearAll();
@@ -215,9 +293,18 @@
 			var mailboxLetter = CreateLetter();
 			mailboxLetter.Populate(mailboxLetterData);
 
+			// checked before saves, so a letter saved and then deleted stays away
+			if (FindPendingChange(mailboxLetter.id, true) != null) {
+				Destroy(mailboxLetter.gameObject);
+				continue;
+			}
+
+			// only looked up when the server does not know of the save yet
+			var pendingSave = mailboxLetterData.saved ? null : FindPendingChange(mailboxLetter.id, false);
+
 			// intake the letter based upon tag
 			Mailbox mailbox;
-			if (mailboxLetterData.saved) {
+			if (mailboxLetterData.saved || pendingSave != null) {
 				mailbox = _components.saved;
 			} else if (mailboxLetterData.announcement) {
 				mailbox = _components.announcements;
@@ -226,6 +313,11 @@
 			}
 
 			mailbox.IntakeLetter(mailboxLetter, false);
+
+			if (pendingSave != null) {
+				mailboxLetter.data.saved_at = pendingSave.madeAt;
+				mailboxLetter.RefreshStatusImage();
+			}
 		}
 
 		// counts
